Choosing stars on the equipment sell screen while its list is still filling marks only the rows present at that moment. Matching equipment that appears afterwards stays unticked and uncounted. A star choice should cover the whole list, so players sell everything they picked.

AddSellEquipList creates equipment cells one at a time with a wait of 0.1 s after each, so a long list is still growing while the player can probably already use the screen. The StarSell_Equip case takes whatever EquipSellUICell components GetComponentsInChildren finds at that instant, unchecks them and builds the selection from them. The chosen stars are then forgotten, so a cell created a moment later never gets compared with them.

Take twenty pieces, of which eight have cells when the player picks star 2, with matches at positions 3 and 12. Today only the piece at position 3 enters sellEquipList; the one at position 12 shows up unticked, and the selection holds one UID. With the choice remembered, the selection again holds one UID at first, and when the cell for position 12 is created it is ticked, its UID is added and CalcSellList brings the count to two. If every cell already exists when the stars arrive, nothing changes.

I could rerun the whole star handler once the list is complete, but that would uncheck everything and discard any ticks the player changed by hand in between. Creating all remaining cells at once would give up the gradual filling. Matching each new cell as it is created touches only that cell. I stop at the first matching star, so a late cell adds its UID once. I keep a copy of the star list so that later changes to the notification's list cannot affect it.

The remembered stars have to be emptied where sellEquipList is cleared and equipListVersion is bumped, otherwise a list rebuilt after a sale would tick itself. A new star choice replaces the old one, and an empty choice leaves later cells unticked. A test should pin down a match created after the choice, a second choice made during filling, and a refresh that starts with nothing selected. It still has to be checked that SetStarCheck works on a cell created in the same frame, and that selling midway copes with a selection that is still growing.

@@ -49,6 +49,11 @@
     /// and stops adding cells that belong to an older refresh.
     /// </summary>
     int equipListVersion;
+    /// <summary>
+    /// Stars of the last equipment star selection, empty when there is none. AddSellEquipList
+    /// matches the cells it creates later against them.
+    /// </summary>
+    List<int> selectedEquipStars = new List<int>();
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theItemSellUI;
@@ -163,6 +168,7 @@
         // The selection is emptied because the rebuilt cells start unchecked, and the version bump
         // cancels any cell-adding coroutine still running.
         equipsModule.sellEquipList.Clear();
+        selectedEquipStars.Clear();
         equipListVersion++;
         ClearSellEquipListItem();
 
@@ -220,6 +226,17 @@
                 equipUICell.SetEquipSellUICellType(equipList[i], EnumEquipSellUICellType.equipSell);
                 item.transform.localPosition = new Vector3(0, Y, 0);
                 Y -= 98f;
+                // A star selection made while the list is still filling covers this cell too.
+                long equipUID = 0;
+                for (int j = 0; j < selectedEquipStars.Count; j++)
+                {
+                    if (equipUICell.SetStarCheck(selectedEquipStars[j], out equipUID))
+                    {
+                        equipsModule.sellEquipList.Add(equipUID);
+                        CalcSellList();
+                        break;
+                    }
+                }
                 yield return new WaitForSeconds(0.1f);
             }
             index++;
@@ -725,8 +742,9 @@
                     }
                     break;
                 case StarSellEnum.StarSell_Equip:
-                    // Only cells already in the panel are matched, so equipment cells that
-                    // AddSellEquipList has not created yet stay out of the selection.
+                    // Only cells already in the panel are matched here. The stars are kept so that
+                    // AddSellEquipList can match the cells it has not created yet.
+                    selectedEquipStars = new List<int>(starData);
                     equipUIItems = panel_SellList.GetComponentsInChildren<EquipSellUICell>();
                     for (int i = 0; i < equipUIItems.Length; i++)
                     {
